The contract says that modes, colour modes and paper formats are powers of two so that several fit in one value, yet it offers no way to use them like that. A device reports arrays, so every consumer has to merge them, test a wanted set against them, or take a combined value apart by itself, and it is easy to apply the same bit logic wrongly to resolutions. The contract should answer whether a device supports a requested setting, and should convert between reported entries and combined values. Existing names, numeric values and the message format must stay as they are.

The comments above Mode, Chromaticity and PaperFormat make a promise about combined values. PaperFormat even works out an example: A4 | Letter is 4 + 16 = 20. Nothing next to those enums builds such a value, checks one against a device or takes one apart. The numbering is chosen with care, and the benefit of it is left to whoever reads the comment.

The need comes from two shapes for the same information. The capabilities carry arrays with one entry per ability, while the comments describe a single value that holds a set. The scanner settings control asks its question through deviceCapabilities.Sources.Contains(Source.Flatbed), which is right for one source. The same habit applied to a combined paper format goes wrong without any error, because an array of single formats never contains an entry that is a combination.

Take a device whose PaperFormats holds A4 and Letter, and a caller that wants both, so the value 20. Today the obvious Contains call compares 20 with 4 and then with 16 and answers false, although the device can do exactly what is asked. With the new Supports for PaperFormat, the entries are first merged to 20, then 20 & 20 equals 20 and the answer is true. If the device reports only A4, the merge gives 4, and 4 & 20 is 4, which differs from 20, so the answer is false. That is the meaning I want: every requested format has to be there, not just one of them.

I put this into extension methods on IDeviceCapabilities rather than into new interface members. DeviceCapabilities implements the interface, and there may be other implementers; a new member would force each of them to change and would raise the question of whether it belongs in the message. An extension method reads only what is already reported, works for every implementer, and leaves the data contract alone.

The tempting alternative is the Flags attribute on the three enums. It would not provide the support check at all, and it has side effects I do not want here. It changes how a combined value is turned into text, and the data contract serializer treats a flags enum differently, writing a combined value as a list of names and describing the type differently in exported metadata. Both ends of the service rely on that contract, so I leave the attributes as they are.

This does have a consequence that deserves a sentence in the comments. Without Flags, the data contract serializer refuses an enum value that matches no member, so a combined value such as 20 is meant for code and not for a message. I say so on Mode, and the Split methods give the way back to single entries for anyone who holds a set and has to fill one of the arrays.

Resolution must not get the same treatment. Its values are dots per inch, not bits, and the comment there says they can be used as DPI directly. DPI150 | DPI200 is 222, which is no resolution. Worse, a device with 150, 200 and 240 would merge to 254, and 254 & 250 is 250, so a mask test would claim 250 DPI for a device that never reports it. So Supports for Resolution looks for the exact entry, and the enum comment now explains why.

Source sits in between. Flatbed is 1, so the numbers might look like bits, but unlike the other three its declaration has no comment that offers combining. I do not want to invent that promise now. Supports for Source therefore compares entry by entry, just as the existing Contains call does, and I add a summary that states the rule. The result for Flatbed is the same as the one the settings control gets from its own call.

Unspecified needs a decision, since it is zero. In the mask test, anything & 0 equals 0, so an unspecified mode, chromaticity or format is always supported. I read that as a request with no preference, which any device can meet. To keep the five overloads consistent, Source and Resolution accept Unspecified explicitly, otherwise the same idle setting would pass for paper and fail for resolution. A caller that wants to insist on a choice has to check for Unspecified itself, and the class summary makes the behaviour known.

The arrays can be null. A data member that is absent from a message is simply left at its default unless it is marked as required, and constructors are not run during deserialization by default. An answer about abilities should then be that nothing is reported, so each array falls back to an empty one. The merged value becomes Unspecified and any concrete request is refused. I keep this inside the new methods and do not touch what the properties return.

Taking a combined value apart has one trap. Enum.GetValues looks like the natural source of candidates, but it yields an entry for every name, and these enums give several names to one value; the end of Resolution shows Dpi150 and RESOLUTION_150 both standing for DPI150. The three combinable enums probably carry such second names as well, and duplicates would then end up in the result. SingleBits walks the bits of the number instead, so each ability appears once, in ascending order. For 20 it yields 4 and 16, hence A4 and Letter.

Walking the bits also decides what happens to a bit with no member. It is kept rather than dropped, so merging the parts always gives back the number that was split. Dropping it would make an unknown request look like a smaller, known one, and a caller might then believe everything is supported. The loop ends when the shift has pushed the bit out of the int, so the sign bit is covered too, and Unspecified yields an empty array.

Paper has one further limit. Supports can say that a device accepts the Custom format, but it cannot say that particular dimensions fit, because those live in CustomSize. I state that on the overload, so that a true answer is not mistaken for a check of the measurements.

Tests should pin A4 plus Letter against 20 as true and A4 alone against 20 as false, the 150, 200 and 240 device refusing 250, Unspecified accepted by all five overloads, null arrays refusing a concrete value, and Split of 20 giving exactly two entries that are neither doubled nor reordered. A serialization check on a single value would be a useful guard as well, although nothing here changes an attribute, a name or a number. The two added imports serve only the new class: System.Linq for merging and searching, System.Collections.Generic for the return type of SingleBits.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace RalviVik.Desktop.CaptureService.Contract.Interfaces
@@ -45,6 +47,10 @@
         bool HasNativeUserInterface { get; }
     }
 
+    /// <summary>
+    /// One value names one source. The values are not meant to be combined; a device with several
+    /// sources reports one entry for each.
+    /// </summary>
     [DataContract]
     public enum Source
     {
@@ -60,6 +66,8 @@
     /// <summary>
     /// Values are powers of two so that several modes can be combined in one value; a new member
     /// must take the next free bit, not the next integer.
+    /// Combined values are for use in code; in messages each mode is an entry of its own. See
+    /// DeviceCapabilitiesExtensions for the way from one form to the other.
     /// </summary>
     [DataContract]
     public enum Mode
@@ -76,6 +84,7 @@
 
     /// <summary>
     /// Powers of two, like Mode, so a combined value can describe several colour modes at once.
+    /// DeviceCapabilitiesExtensions combines and splits them.
     /// </summary>
     [DataContract]
     public enum Chromaticity
@@ -92,7 +101,8 @@
 
     /// <summary>
     /// Powers of two, so a set of formats can be held in one value; for example A4 | Letter is 4 +
-    /// 16 = 20.
+    /// 16 = 20. DeviceCapabilitiesExtensions combines the formats of a device and splits such a
+    /// value into A4 and Letter again.
     /// </summary>
     [DataContract]
     public enum PaperFormat
@@ -120,6 +130,8 @@
     /// <summary>
     /// Each value equals its dots per inch, so the numeric value can be used as DPI directly; for
     /// example DPI300 casts to 300.
+    /// The values are not bits and must not be combined: DPI150 | DPI200 is 222, which is no
+    /// resolution.
     /// </summary>
     [DataContract]
     public enum Resolution
@@ -140,5 +152,89 @@
         RESOLUTION_150 = DPI150, RESOLUTION_200 = DPI200, RESOLUTION_250 = DPI250, RESOLUTION_300 = DPI300,
         RESOLUTION_400 = DPI400, RESOLUTION_600 = DPI600
     }
+
+    /// <summary>
+    /// Tells whether a device supports a requested setting, and converts between the reported arrays
+    /// and the combined values of Mode, Chromaticity and PaperFormat.
+    /// Unspecified stands for no preference and is always supported. An array that is null, as when
+    /// a message leaves it out, counts as empty.
+    /// </summary>
+    public static class DeviceCapabilitiesExtensions
+    {
+        public static Mode CombinedModes(this IDeviceCapabilities capabilities)
+        {
+            return (capabilities.Modes ?? new Mode[0]).Aggregate(Mode.Unspecified, (all, mode) => all | mode);
+        }
+
+        public static Chromaticity CombinedChromaticities(this IDeviceCapabilities capabilities)
+        {
+            return (capabilities.Chromaticities ?? new Chromaticity[0]).Aggregate(Chromaticity.Unspecified, (all, chromaticity) => all | chromaticity);
+        }
+
+        public static PaperFormat CombinedPaperFormats(this IDeviceCapabilities capabilities)
+        {
+            return (capabilities.PaperFormats ?? new PaperFormat[0]).Aggregate(PaperFormat.Unspecified, (all, format) => all | format);
+        }
+
+        public static bool Supports(this IDeviceCapabilities capabilities, Source source)
+        {
+            return source == Source.Unspecified || (capabilities.Sources ?? new Source[0]).Contains(source);
+        }
+
+        /// <summary>
+        /// For a combined value, true only if the device supports every mode in it.
+        /// </summary>
+        public static bool Supports(this IDeviceCapabilities capabilities, Mode modes)
+        {
+            return (capabilities.CombinedModes() & modes) == modes;
+        }
+
+        /// <summary>
+        /// For a combined value, true only if the device supports every colour mode in it.
+        /// </summary>
+        public static bool Supports(this IDeviceCapabilities capabilities, Chromaticity chromaticities)
+        {
+            return (capabilities.CombinedChromaticities() & chromaticities) == chromaticities;
+        }
+
+        /// <summary>
+        /// For a combined value, true only if the device supports every format in it. For Custom the
+        /// dimensions still have to be compared with CustomSize.
+        /// </summary>
+        public static bool Supports(this IDeviceCapabilities capabilities, PaperFormat formats)
+        {
+            return (capabilities.CombinedPaperFormats() & formats) == formats;
+        }
+
+        public static bool Supports(this IDeviceCapabilities capabilities, Resolution resolution)
+        {
+            return resolution == Resolution.Unspecified || (capabilities.Resolutions ?? new Resolution[0]).Contains(resolution);
+        }
+
+        public static Mode[] Split(this Mode modes)
+        {
+            return SingleBits((int)modes).Select(bit => (Mode)bit).ToArray();
+        }
+
+        public static Chromaticity[] Split(this Chromaticity chromaticities)
+        {
+            return SingleBits((int)chromaticities).Select(bit => (Chromaticity)bit).ToArray();
+        }
+
+        public static PaperFormat[] Split(this PaperFormat formats)
+        {
+            return SingleBits((int)formats).Select(bit => (PaperFormat)bit).ToArray();
+        }
+
+        // Goes by bits and not by Enum.GetValues, which repeats a value for each of its names.
+        private static IEnumerable<int> SingleBits(int value)
+        {
+            for (int bit = 1; bit != 0; bit <<= 1)
+            {
+                if ((value & bit) != 0)
+                    yield return bit;
+            }
+        }
+    }
     
 }
